In the DOM window, closing or reversing a position leaves the symbol's working orders in the market. If one of them fills afterwards, the trader who just went flat or turned around holds an unwanted position again. Today the only way round this is to click the cancel-all button first and the close or reverse button second.

Holding Shift while clicking close or reverse should first cancel the same orders the cancel-all button would, then send the usual order. A plain click must behave as it does now, and with no position to act on nothing should be sent, Shift or not.

The close button computes an opposite order for the absolute value of the balance shown in TxbxPos and hands it to PreTransactionOrder when that text is non-empty and non-zero. The reverse button does the same with twice the balance. Neither looks at the orders that are already working for the symbol, so whatever was resting before the click is still resting after it.

That matters because resting orders usually exist in relation to the position. Take a balance of 5 with an active sell of 5 waiting higher up as a profit target. A click on close sends a sell of 5 and the balance goes to 0. The old target stays active, and if the price reaches it the account ends at −5, a short that nobody asked for.

Reverse has the same gap. With a balance of 3 and an active buy of 3 below the market, the button sends a sell of 6, aiming at −3. If the old buy then fills, the account is at 0 and the reversal has been undone. The trader can avoid both cases by cancelling everything first, but that is a second click in exactly the moment when time counts.

I don't want to make the cancellation automatic. Some traders keep orders on purpose while they close, for instance to re-enter lower, and a plain click has to keep sending exactly one order. So this is an option chosen per click. A checkbox would be the obvious control, but it needs markup as well as this class, and it would be a lasting state that is easy to forget. A held key expresses the choice at the moment of the click and leaves nothing switched on.

Shift is the natural key for a stronger variant of a click. System.Windows.Input is already imported, so Keyboard.Modifiers is available without anything new. I test the Shift bit with a mask instead of comparing the whole value, so Shift together with Ctrl still counts as Shift. The drawback is that nothing on the buttons announces the shortcut. A tooltip would belong in the markup, and I leave that out here.

The next question is where the cancelling code comes from. The three cancel handlers each carry the same nest of guards and the same scan over OrdersList, differing only in the side: one wants EnumOperation.Buy, one EnumOperation.Sell, and one takes both. Pasting the loop into close and reverse would make five copies of a rule that must stay identical, because the promise to the user is that Shift cancels what the cancel-all button cancels. I therefore move the scan into one method, KillActiveOrders, with an optional side, and let all five handlers use it.

A nullable EnumOperation describes the parameter well: a value restricts the scan to that side, and null means both. The buy and sell cancel handlers pass their side, while cancel-all, close and reverse pass null. The alternative of calling BtnAllKillOrder_Click from the other handlers would work, but it ties trading logic to an event signature and still leaves the three loops duplicated.

The guards have to survive the move. The method returns early when _term is null or not connected, when the selected items are not an ISecurity and an AccountsPair, and when either of them has empty text. These are the conditions the nested ifs express now. The matching also stays: account, client code, symbol and the Active status. Account and client code are joined today with a single ampersand. Writing them as short-circuiting tests selects the same orders, since they are plain comparisons.

One property I keep deliberately is that the class code is not compared. An active order for the same symbol under another class is cancelled by the present buttons, so a Shift click cancels it too. Narrowing that would change what the existing buttons do, and a difference between cancel-all and the Shift variant would be harder to explain than the present rule. The comment on the new method says so plainly.

The sequence inside close and reverse is important. The cancellations go out first and the market-priced order second. In the opposite sequence the fresh order might already be in OrdersList as active, probably depending on how fast the terminal reports it, and the scan would then cancel the very order that is meant to flatten the account. I also leave the parameters to be built before the cancellations, so a balance text that cannot be converted fails before anything has been sent.

For the first example, a plain click on close with 5 in TxbxPos gives one call to PreTransactionOrder, a sell of 5, under both the present and the new lines. With Shift held, the present lines still give that single call. The new lines give two: a kill request for the resting sell, then the sell of 5. For the reverse example with 3, Shift produces a kill request for the resting buy and then the sell of 6.

With a balance of 0 or an empty text, neither button sends anything today, and I keep that for the Shift click as well. In close the new call sits inside the check on the balance text, and in reverse the whole block is already behind the same condition. Someone who is flat and only wants the orders gone has the cancel-all button, and a close click that does nothing without a position stays predictable.

There is a limit I accept. Cancelling is a request, and an order can still fill while the request is on its way. The closing quantity comes from the balance on screen at the click, so such a late fill is not covered. Waiting for every confirmation before closing would delay the one order that is urgent, and it would need state across ticks that this window does not have. The shortcut narrows the risk a lot without claiming to remove it.

A test should record the calls to PreTransactionOrder on a fake terminal. With an active buy, an active sell, a finished order and an active order of another symbol, cancel-buy should yield one kill request, cancel-sell one and cancel-all two. Close with Shift should yield the same two followed by the closing order, in that sequence, and close without Shift only the closing order. A zero balance should yield no calls either way. The window is opened with new DOM(term, this), and that constructor stays untouched, as do the handler names that the markup probably binds to. The opening comment of the class should also mention the Shift variant, since the buttons themselves do not reveal it.

@@ -5,7 +5,9 @@
  * also keeps retrying the position lookup until SymbolPos is filled. The timer and the selection
  * handlers share _term, the DataStorage quote list and SymbolPos, and SetPosition does nothing
  * until GetExhcange has set _term. Button handlers build a ParamOfTransactionModel with the Get...
- * builders and pass each one to PreTransactionOrder.
+ * builders and pass each one to PreTransactionOrder. All order cancellations go through
+ * KillActiveOrders. Holding Shift while clicking the reverse or close button first cancels the
+ * active orders of the selected symbol and then sends the usual order.
  */
 using System;
 using System.Collections.Generic;
@@ -324,6 +326,47 @@
             var item = sender as ExSimpleTable;
         }
 
+        /// <summary>
+        /// True while Shift is held. The reverse and close buttons then cancel the active orders of
+        /// the selected symbol before they send their own order.
+        /// </summary>
+        private static bool IsKillOrdersRequested()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Sends a separate kill transaction for each active order whose account, client code and
+        /// symbol match the selection. The class code is not compared. When side is null, orders of
+        /// both sides are cancelled. Does nothing without a connected terminal or a full selection.
+        /// </summary>
+        private void KillActiveOrders(EnumOperation? side)
+        {
+            if (_term == null || !_term.IsConnect)
+                return;
+
+            var itemSec = CmbxSymbol.SelectedItem as ISecurity;
+            var itemClient = CmbxClientCode.SelectedItem as AccountsPair;
+            if (itemSec == null || itemClient == null)
+                return;
+            if (string.IsNullOrEmpty(itemSec.ToString()) || string.IsNullOrEmpty(itemClient.ToString()))
+                return;
+
+            for (int i = 0; i < _allTerminal.OrdersList.Count; i++)
+            {
+                var item = _allTerminal.OrdersList[i];
+                if (item.Account != itemClient.Account || item.ClientCode != itemClient.ClientCode || item.Symbol != itemSec.Symbol)
+                    continue;
+                if (item.Status != EnumOrderStatus.Active)
+                    continue;
+                if (side != null && item.Operation != side)
+                    continue;
+
+                var param = GetParamOfTranscationModelForKillOrder(itemClient, item);
+                _term.PreTransactionOrder(param);
+            }
+        }
+
         private void BtnReversMarket_Click(object sender, RoutedEventArgs e)
         {
             if (_term != null)
@@ -337,6 +380,11 @@
                         // market-derived price. Example: a balance of +3 becomes a sell of 6, and
                         // −2 becomes a buy of 4.
                         var param = GetParamOfTranscationModelOrder((CmbxClientCode.SelectedItem as AccountsPair), (CmbxSymbol.SelectedItem as ISecurity), ConfigTermins.ConvertToDoubleMy(TxbxPos.Text) > 0 ? EnumOperation.Sell : EnumOperation.Buy, EnumTypeTransaction.NewOrder, true, 0, Math.Abs(Convert.ToDouble(TxbxPos.Text) * 2));
+                        // The cancellations go out first, so the scan cannot catch the new order.
+                        if (IsKillOrdersRequested())
+                        {
+                            KillActiveOrders(null);
+                        }
                         _term.PreTransactionOrder(param);
                     }
                 }
@@ -359,6 +407,12 @@
                         var param = GetParamOfTranscationModelOrder(itemClient as AccountsPair, sec, ConfigTermins.ConvertToDoubleMy(TxbxPos.Text) > 0 ? EnumOperation.Sell : EnumOperation.Buy, EnumTypeTransaction.NewOrder, true, 0, Math.Abs(ConfigTermins.ConvertToDoubleMy(TxbxPos.Text)));
                         if (!string.IsNullOrEmpty(TxbxPos.Text) && ConfigTermins.ConvertToDoubleMy(TxbxPos.Text) != 0)
                         {
+                            // The cancellations go out first, so the scan cannot catch the closing
+                            // order.
+                            if (IsKillOrdersRequested())
+                            {
+                                KillActiveOrders(null);
+                            }
                             _term.PreTransactionOrder(param);
                         }
                     }
@@ -369,90 +423,18 @@
 
         private void BtnBuyOrderKill_Click(object sender, RoutedEventArgs e)
         {
-            if (_term != null)
-            {
-                if (_term.IsConnect && CmbxSymbol.SelectedItem is ISecurity && CmbxClientCode.SelectedItem is AccountsPair)
-                {
-                    if (!string.IsNullOrEmpty(CmbxSymbol.SelectedItem.ToString()) && !string.IsNullOrEmpty(CmbxClientCode.SelectedItem.ToString()))
-                    {
-                        var itemSec = CmbxSymbol.SelectedItem as ISecurity;
-                        var itemClient = CmbxClientCode.SelectedItem as AccountsPair;
-
-                        // Scans every known order. Each active buy order whose account, client
-                        // code and symbol match the selection gets its own kill transaction. The
-                        // class code is not compared.
-                        for (int i = 0; i < _allTerminal.OrdersList.Count; i++)
-                        {
-                            var item = _allTerminal.OrdersList[i];
-                            if (item.Account == itemClient.Account & item.ClientCode == itemClient.ClientCode &&
-                                 item.Operation == EnumOperation.Buy && item.Status == EnumOrderStatus.Active && item.Symbol == itemSec.Symbol)
-                            {
-                                var param = GetParamOfTranscationModelForKillOrder(itemClient, item);
-                                _term.PreTransactionOrder(param);
-                            }
-                        }
-                    }
-                }
-
-            }
+            KillActiveOrders(EnumOperation.Buy);
         }
 
         private void BtnSellOrderKill_Click(object sender, RoutedEventArgs e)
         {
-            if (_term != null)
-            {
-                if (_term.IsConnect && CmbxSymbol.SelectedItem is ISecurity && CmbxClientCode.SelectedItem is AccountsPair)
-                {
-                    if (!string.IsNullOrEmpty(CmbxSymbol.SelectedItem.ToString()) && !string.IsNullOrEmpty(CmbxClientCode.SelectedItem.ToString()))
-                    {
-                        var itemClient = CmbxClientCode.SelectedItem as AccountsPair;
-                        var itemSec = CmbxSymbol.SelectedItem as ISecurity;
-                        for (int i = 0; i < _allTerminal.OrdersList.Count; i++)
-                        {
-                            var item = _allTerminal.OrdersList[i];
-                            // This handler matches the same fields as the buy-cancel handler, but
-                            // for the Sell side.
-                            if (item.Account == itemClient.Account & item.ClientCode == itemClient.ClientCode &&
-                                 item.Operation == EnumOperation.Sell && item.Status == EnumOrderStatus.Active && item.Symbol == itemSec.Symbol)
-                            {
-                                var param = GetParamOfTranscationModelForKillOrder(itemClient, item);
-                                _term.PreTransactionOrder(param);
-
-                            }
-                        }
-                    }
-                }
-
-            }
+            KillActiveOrders(EnumOperation.Sell);
         }
 
         private void BtnAllKillOrder_Click(object sender, RoutedEventArgs e)
         {
-            if (_term != null)
-            {
-                if (_term.IsConnect && CmbxSymbol.SelectedItem is ISecurity && CmbxClientCode.SelectedItem is AccountsPair)
-                {
-                    if (!string.IsNullOrEmpty(CmbxSymbol.SelectedItem.ToString()) && !string.IsNullOrEmpty(CmbxClientCode.SelectedItem.ToString()))
-                    {
-                        var itemClient = CmbxClientCode.SelectedItem as AccountsPair;
-                        var itemSec = CmbxSymbol.SelectedItem as ISecurity;
-                        for (int i = 0; i < _allTerminal.OrdersList.Count; i++)
-                        {
-                            var item = _allTerminal.OrdersList[i];
-                            // Same matching as the buy and sell cancels, but without a side
-                            // filter, so active orders of both sides for the symbol are cancelled
-                            // one by one.
-                            if (item.Account == itemClient.Account & item.ClientCode == itemClient.ClientCode && item.Status == EnumOrderStatus.Active && item.Symbol == itemSec.Symbol)
-                            {
-                                var param = GetParamOfTranscationModelForKillOrder(itemClient, item);
-                                _term.PreTransactionOrder(param);
-
-                            }
-                        }
-                    }
-                }
-
-            }
+            // No side filter, so active orders of both sides for the symbol are cancelled.
+            KillActiveOrders(null);
         }
 
         // формируются параметры транзакции для заявки
